When the unit box or crane box is over capacity, the area-select screen blocks the player with a popup, but nothing there says how full the box is. The player has to choose between disposing of items and extending capacity without knowing how many items are in excess, or whether one extension will be enough.

Show the current count, the limit and any excess in the box-over popups, the extension prompt, the limit-reached notice and the extension result. The prompt should also show how the box would stand after extending. Existing messages, buttons and checks stay as they are.

The area-select screen compares two counts with two limits before the player can go on. The unit loop runs while the length of the user's unit list is greater than unit_max, and the crane loop runs while the number of scheduled cranes is greater than crane_max. Both numbers are in hand at the moment the decision is made, yet neither reaches the player: the popups are filled with messages 3550 and 4450 exactly as the message table returns them.

That leaves the player guessing. Take 115 units against a limit of 100. The loop condition is true, the popup appears with message 3550, and the three buttons offer ways out. Whether the player has to part with one unit or fifteen is not something this code adds to the text. With 101 units the same call produces the same text, although the sensible choice may well be a different one.

The extension prompt has a related gap. It puts the limit before and after into placeholders 1 and 2 of its message, so the player can read 100 and 110, but the held count is absent. With 115 units one extension still leaves the box five over, and the loop will probably bring the popup straight back. That is worth knowing before answering yes rather than after.

What I want is one short line under the existing text, in the form count, slash, limit, followed by the excess in parentheses when there is one. For 115 units against 100 that reads "115 / 100 (+15)". It consists of digits and signs only, so it needs no new entry in the message table and no translation. That matters because every sentence on these windows comes from TextMessage by number, and I should not invent a number that the message data may not have.

I considered casting the numbers into messages 3550 and 4450 through castCtrlCode, as the prompt does with its own message. That only works if those messages contain placeholders, and nothing here suggests they do, since they are passed on without any cast. Adding a line after the message works whatever the stored text says. I also considered the second argument of SetWindowMainText, but every call I am touching passes string.Empty there, and I do not know that each window layout displays it. The main text is the safe place.

The count should have a single source. If the loop computes one expression and the display computes another, a later change to what counts against a box could leave the popup showing a number that disagrees with the reason it opened. So I move the count and the limit into two small methods, GetBoxCount and GetBoxMax, that take the same true-for-units flag as the extension code, and let IsBoxOver compare them. Both loops then ask IsBoxOver. The comparison stays strictly greater-than and the operands are the same, so the popups open in exactly the cases where they open today.

The excess follows the same comparison. At 110 of 110 the box is full but not over, the loop does not run, and the line reads "110 / 110" with no suffix. At 111 it becomes "111 / 110 (+1)". Using the same strict test in GetBoxUsageText keeps a "(+0)" from ever appearing, and it means that the suffix is present exactly when the check would stop the player against that limit.

For the prompt I show two lines, the present state and the state after extending. With 115 units, a limit of 100 and an extended limit of 110, the text gains "115 / 100 (+15)" and below it "-> 115 / 110 (+5)". With 108 units the second line is "-> 108 / 110", and the missing suffix tells the player that one extension is enough. I take both limits from the before and after values that the message itself is cast with, so the sentence and the lines under it cannot contradict each other.

The prompt casts its message only when both of those values are positive, and shows it as stored otherwise. I keep the new lines inside that same condition. A zero there means that the limit information is not usable, and a line such as "115 / 0 (+115)" would be worse than none. The text in that case therefore stays as it is now.

The limit-reached notice is different. There the before and after values are equal, and they may conceivably both be zero, so I read the limit from the user data through GetBoxMax, which is the value the loop compares against. This notice benefits most from the excess, because extension is ruled out and the figure is then the number of items that have to go.

The result window needs one more decision. By the time its text is set, the cached before_num has already been moved to the new limit, and the message is cast with it. I pass that same number to the usage line instead of reading the user data, so the two agree even if the refresh of the user data behaves differently from what I assume. For 115 units extended from 100 to 110, the window shows message 5051 with 110 and then "115 / 110 (+5)". If the popup comes back after that, the player has already been told why. The crane branch does the same with message 5061.

The usage line is attached after castCtrlCode has run, never before it. The appended text holds no control codes, and keeping it out of the cast removes any question of how the cast treats digits and signs. I use parentheses and an ASCII arrow rather than square brackets or a special glyph, because some UI labels read brackets as markup and a bitmap font may lack an arrow character.

Two things still have to be checked. One is the layout: the messages grow by one line, or by two in the prompt, and the longest message in each window should be looked at on a narrow device. The other is that unit_max and crane_max are plain integers, as they probably are given that they are compared directly with an array length.

A test should pin down the formatting at the boundary: 109, 110 and 111 against 110 give "109 / 110", "110 / 110" and "111 / 110 (+1)". It should also cover both boxes, so that the crane popup counts scheduled cranes and not units, and a prompt with a zero limit, which must keep its stored text with nothing added. Finally, it should confirm that a box exactly at its limit still opens no popup, since the loops now reach that comparison through IsBoxOver.

@@ -160,7 +160,7 @@
 		enableExtensionRoutine = false;
 		// Uses a while rather than an if: after each dismissal the unit count is compared with
 		// unit_max again, so the popup comes back for as long as the box still overflows.
-		while (GetServer_UserUnitMng.GetUserUnit().Length > GetServer_UserDataMng.GetUserData().unit_max)			// ユニットBOXオーバー
+		while (IsBoxOver( true ))			// ユニットBOXオーバー
 		{
 			enableExtensionRoutine = true;
 
@@ -169,7 +169,8 @@
 			// Left, center and right lead to upgrade, sale and extension in UnitBoxOver. Any other
 			// button type returns the player to Home.
 			menuParts_CommonWindow_.ChangePatten_3Button();
-			menuParts_CommonWindow_.SetWindowMainText( TextMessage.Instance.getMessage( 3550 ) , string.Empty );
+			// The usage line is built again on every pass, so it follows an extension made in between.
+			menuParts_CommonWindow_.SetWindowMainText( AddBoxUsage( TextMessage.Instance.getMessage( 3550 ) , true , GetBoxMax( true ) ) , string.Empty );
 			menuParts_CommonWindow_.SetButtonText( MenuParts_CommonWindow.eCommonWindowButtonType.Button_Left , TextMessage.Instance.getMessage( 3551 ) );
 			menuParts_CommonWindow_.SetButtonText( MenuParts_CommonWindow.eCommonWindowButtonType.Button_Center , TextMessage.Instance.getMessage( 3552 ) );
 			menuParts_CommonWindow_.SetButtonText( MenuParts_CommonWindow.eCommonWindowButtonType.Button_Right , TextMessage.Instance.getMessage( 3553 ) );
@@ -196,7 +197,7 @@
 
 		// Same pattern as the unit loop, comparing scheduled cranes against crane_max with
 		// CraneBoxOver as the handler.
-		while (GetServer_UserCraneMng.GetUserCraneInSchedule().Length > GetServer_UserDataMng.GetUserData().crane_max)		// クレーンBOXオーバー
+		while (IsBoxOver( false ))		// クレーンBOXオーバー
 		{
 			enableExtensionRoutine = true;
 
@@ -205,7 +206,7 @@
 			// Turns the sprite-less button mode off for this popup. CraneBoxOver and FinalizeTween
 			// turn it back on.
 			menuParts_CommonWindow_.Switch2ButtonTypeNoButtonSprite( false );	// ボタンにスプライトがなければスプライト有の共通ボタン表示.
-			menuParts_CommonWindow_.SetWindowMainText( TextMessage.Instance.getMessage( 4450 ) , string.Empty );
+			menuParts_CommonWindow_.SetWindowMainText( AddBoxUsage( TextMessage.Instance.getMessage( 4450 ) , false , GetBoxMax( false ) ) , string.Empty );
 			menuParts_CommonWindow_.SetButtonText( MenuParts_CommonWindow.eCommonWindowButtonType.Button_Left , TextMessage.Instance.getMessage( 4453 ) );
 			menuParts_CommonWindow_.SetButtonText( MenuParts_CommonWindow.eCommonWindowButtonType.Button_Center , TextMessage.Instance.getMessage( 4451 ) );
 			menuParts_CommonWindow_.SetButtonText( MenuParts_CommonWindow.eCommonWindowButtonType.Button_Right , TextMessage.Instance.getMessage( 4452 ) );
@@ -235,6 +236,84 @@
 
 			yield return null;
 		}
+	}
+
+
+
+	/// <summary>
+	/// Number of items that count against a box. The capacity checks in execute and the usage lines
+	/// in the popups both take it from here, so the number shown is the number that was checked.
+	/// </summary>
+	/// <param name="isUnitBox">ユニットボックスの場合true</param>
+	/// <returns>Units held, or cranes in schedule.</returns>
+	private int GetBoxCount( bool isUnitBox ){
+		if( isUnitBox ){
+			return GetServer_UserUnitMng.GetUserUnit().Length;
+		}
+		return GetServer_UserCraneMng.GetUserCraneInSchedule().Length;
+	}
+
+	/// <summary>
+	/// Current limit of a box according to the user data.
+	/// </summary>
+	/// <param name="isUnitBox">ユニットボックスの場合true</param>
+	/// <returns>unit_max or crane_max.</returns>
+	private int GetBoxMax( bool isUnitBox ){
+		UserData data = GetServer_UserDataMng.GetUserData();
+		if( isUnitBox ){
+			return data.unit_max;
+		}
+		return data.crane_max;
+	}
+
+	/// <summary>
+	/// Tells whether a box holds more than its limit. A box that is exactly full is not over.
+	/// </summary>
+	/// <param name="isUnitBox">ユニットボックスの場合true</param>
+	/// <returns>上限を超えている場合true</returns>
+	private bool IsBoxOver( bool isUnitBox ){
+		return GetBoxCount( isUnitBox ) > GetBoxMax( isUnitBox );
+	}
+
+	/// <summary>
+	/// Formats how full a box is. For example, 115 items with a limit of 100 give
+	/// "115 / 100 (+15)", and 108 items with a limit of 110 give "108 / 110".
+	/// </summary>
+	/// <param name="count">所持数</param>
+	/// <param name="max">上限数</param>
+	/// <returns>Digits and signs only, so the text needs no translation.</returns>
+	private string GetBoxUsageText( int count , int max ){
+		string usage = string.Format( "{0} / {1}" , count , max );
+		// The excess is shown only when there is one, by the same comparison as IsBoxOver.
+		if( count > max ){
+			usage += string.Format( " (+{0})" , count - max );
+		}
+		return usage;
+	}
+
+	/// <summary>
+	/// Adds one line below a window message that shows how full the box is.
+	/// </summary>
+	/// <param name="msg">ウィンドウ本文</param>
+	/// <param name="isUnitBox">ユニットボックスの場合true</param>
+	/// <param name="max">Limit to compare the current count with.</param>
+	/// <returns>The message followed by the usage line.</returns>
+	private string AddBoxUsage( string msg , bool isUnitBox , int max ){
+		return msg + "\n" + GetBoxUsageText( GetBoxCount( isUnitBox ) , max );
+	}
+
+	/// <summary>
+	/// Adds two lines below a window message: the box as it is now, and the box as it would be
+	/// with the extended limit. An excess left on the second line means that one extension is not
+	/// enough.
+	/// </summary>
+	/// <param name="msg">ウィンドウ本文</param>
+	/// <param name="isUnitBox">ユニットボックスの場合true</param>
+	/// <param name="before">拡張前の上限数</param>
+	/// <param name="after">拡張後の上限数</param>
+	/// <returns>The message followed by both usage lines.</returns>
+	private string AddBoxUsageChange( string msg , bool isUnitBox , int before , int after ){
+		return AddBoxUsage( msg , isUnitBox , before ) + "\n-> " + GetBoxUsageText( GetBoxCount( isUnitBox ) , after );
 	}
 
 
@@ -486,6 +565,8 @@
 		// shown as stored.
 		if ( before > 0 && after > 0 ) {
 			dialogMsg = textMsg.castCtrlCode( textMsg.castCtrlCode( dialogMsg, 1, before.ToString() ), 2, after.ToString() );
+			// Uses the same two limits as the message, and only after the placeholders are filled.
+			dialogMsg = AddBoxUsageChange( dialogMsg, isUnitBox, before, after );
 		}
 		
 		
@@ -508,6 +589,10 @@
 			} else {
 				limitMsg = TextMessage.Instance.getMessage( 5062 );
 			}
+			
+			// No extension is left, so the excess shown is the number of items that have to go.
+			// The limit comes from the user data, which is what execute checks against.
+			limitMsg = AddBoxUsage( limitMsg, isUnitBox, GetBoxMax( isUnitBox ) );
 			
 			menuParts_CommonWindow_.SetWindowMainText( limitMsg, string.Empty);
 			menuParts_CommonWindow_.ChangePatten_1Button("common_button_02");
@@ -681,12 +766,18 @@
 				diff = shopLimitInfo_.unit_limit[0].after_num - shopLimitInfo_.unit_limit[0].before_num;
 				shopLimitInfo_.unit_limit[0].before_num = shopLimitInfo_.unit_limit[0].after_num;
 				shopLimitInfo_.unit_limit[0].after_num += diff;
-				menuParts_CommonWindow_.SetWindowMainText( textMsg.castCtrlCode( textMsg.getMessage( 5051 ), 1, shopLimitInfo_.unit_limit[0].before_num.ToString() ), string.Empty );
+				// before_num is the new limit by now. The usage line takes it too, so that it always
+				// agrees with the number in the message.
+				string unitMsg = textMsg.castCtrlCode( textMsg.getMessage( 5051 ), 1, shopLimitInfo_.unit_limit[0].before_num.ToString() );
+				unitMsg = AddBoxUsage( unitMsg, true, shopLimitInfo_.unit_limit[0].before_num );
+				menuParts_CommonWindow_.SetWindowMainText( unitMsg, string.Empty );
 			} else {
 				diff = shopLimitInfo_.cranebox_limit[0].after_num - shopLimitInfo_.cranebox_limit[0].before_num;
 				shopLimitInfo_.cranebox_limit[0].before_num = shopLimitInfo_.cranebox_limit[0].after_num;
 				shopLimitInfo_.cranebox_limit[0].after_num += diff;
-				menuParts_CommonWindow_.SetWindowMainText( textMsg.castCtrlCode( textMsg.getMessage( 5061 ), 1, shopLimitInfo_.cranebox_limit[0].before_num.ToString() ), string.Empty );
+				string craneMsg = textMsg.castCtrlCode( textMsg.getMessage( 5061 ), 1, shopLimitInfo_.cranebox_limit[0].before_num.ToString() );
+				craneMsg = AddBoxUsage( craneMsg, false, shopLimitInfo_.cranebox_limit[0].before_num );
+				menuParts_CommonWindow_.SetWindowMainText( craneMsg, string.Empty );
 			}
 			
 			// Redraws the top status bar from the current user data so the stone count shown
